Plain ledgers under a floor are swapped for reinforced ones in cases where the load does not call for it. A span that is not one of the listed sizes is judged by the strictest limit, so a 2.4 m ledger can come out reinforced where a 2.5 m one under the same load does not, and a 0.5 m one can too. A neighbouring level without a floor is also counted as load on the shared Y ledger. Unlisted spans should be judged no more severely than the next longer listed span, floorless neighbours should add nothing, and listed sizes should keep their present result.

The decision to reinforce a ledger ends in verifMoise, which turns the loaded width into a load and compares it with a limit that depends on the span. The limits themselves look sensible: 950 for a span of 1.0, 465 for 1.5, 179 for 2, 98 for 2.5, and 65 for everything else. A span of 0.7 is never reinforced. The longer the ledger, the less it carries, and the numbers follow that.

The trouble is how a span finds its limit. Each branch is an equality test on a float, and the final else collects whatever matches none of them. That is right for 3, which is longer than every listed span, but the same branch also receives 2.4, 1.2, 0.8 and 0.5. Those are short or medium ledgers, and they are held to the limit meant for the longest ones.

A concrete case shows the inversion. Take a loaded width of 0.35, which gives 0.35 × 222, about 77.7. With a span of 2.5 the present code compares that with 98 and returns false, so the ledger stays plain. With a span of 2.4 it reaches the last branch, compares with 65 and returns true. The shorter ledger is reinforced and the longer one is not, under the same load.

The very short end is odder still. A span of 0.5 with a loaded width of 0.5 gives 111, which exceeds 65, so verifMoise asks for a reinforced ledger. A span of 0.7 returns false whatever the load is. There is no reading of the table in which half a metre needs more help than seventy centimetres, so anything up to 0.7 should share the answer that 0.7 gets.

The second weakness sits in isMoiseRenforceeY. It adds half the neighbour's length when the neighbour is a NiveauLiaison whose isPorteeX is false. A level with no floor at all probably reports false there as well, since there is nothing to span X. Such a neighbour is then treated as a Y-spanning floor resting on the ledger, although it puts nothing on it.

With numbers: a file 150 cm wide gives a span of 1.5, and a cell 2.5 long gives a loaded width of 1.25, hence a load of 277.5, under the 465 limit. If the neighbour is another 2.5 cell without a floor, the present condition raises the width to 2.5 and the load to 555, and the ledger becomes reinforced. Once the condition also requires isPlancher, the load stays at 277.5 and the ledger stays plain. If the neighbour does have a Y-spanning floor, 555 is the correct figure and the result remains reinforced.

For unlisted spans I choose the limit of the next longer listed span. That keeps the choice on the cautious side: a 2.4 ledger is judged as if it were 2.5, a 1.2 as if it were 1.5, a 0.8 as if it were 1.0. Taking the nearest listed span could judge a 1.6 ledger by the more generous 1.5 limit. Interpolating would invent intermediate capacities that nothing here supports, and I do not want to make up structural figures.

I could keep the chain of branches and turn each equality into an upper bound, but each branch repeats the same shape with only two numbers changing. Listing the spans in ascending order beside their limits makes the rule readable in one loop: the first listed span that is long enough supplies the limit, and if none is, the limit stays 65. The order of the spans now matters, so the comment beside them says shortest first. The lookup goes into GetPoidsMaxMoise, which leaves verifMoise with the short-span exit and one comparison.

Upper bounds alone would still leave a trap with floats. A length that works out a hair above 2.5 would miss the 2.5 entry and land on 65, much as it does today with the equality. I therefore allow half a centimetre over each listed span. The file width is given in centimetres and divided by 100, so this is finer than a one-centimetre step: 2.51 still counts as longer than 2.5 and keeps the limit of 65.

Listed sizes must not move. For 1.0, the short-span test fails because 1.0 is above 0.705, and the first entry matches and gives 950. The same reasoning gives 465, 179 and 98 for 1.5, 2 and 2.5, while 3 passes every entry and keeps 65. A load equal to the limit returns false today, and since the new comparison is strictly greater, it still does.

I leave the special case for a 3 by 3 floor alone, exact comparison included. It lowers the factor from 222 to 172, but the loaded width there is probably never below 1.5, half of one side. Even 1.5 × 172 is 258, far above 65, so a near-miss on that equality cannot alter the answer. Adding a tolerance there would only make the code look as if it mattered.

The effect goes in one direction only. Every limit in the list is higher than 65 and a floorless neighbour only ever added load, so a ledger can go from reinforced to plain but never from plain to reinforced. Somebody who redraws a project with unusual cell sizes may therefore see different ledger blocks, and that is the point. Code that builds levels calls addPlancher with its access and orientation flags, and nothing about that call changes, because everything touched here is private.

Two comments would become wrong or incomplete. The one describing the span tests as exact comparisons, with 2.4 among the spans held to 65, has to state the new rule. The summary of the Y check should say that the neighbour must have a floor, since a false isPorteeX alone does not prove it. The worked example of a 2.5 span with a 0.7 file still holds, so I keep it.

Tests should go through the drawn blocks, since the methods are private. They should pin each listed span just at and just over its limit, then 2.4 with a loaded width of 0.35, then 0.5 with a width of 0.5, both expected plain. A span of 2.51 with that same 0.35 width should stay reinforced, which guards the tolerance. For the Y side, the 150 cm file with a 2.5 neighbour should be checked twice, once with a floor and once without.

@@ -196,6 +196,28 @@
         protected List<Moise> moiseExt = new List<Moise>();
         protected List<Moise> moiseG = new List<Moise>();
         protected List<Moise> moiseD = new List<Moise>();
+
+        /// <summary>
+        /// Listed ledger spans in metres, shortest first, and the highest load a plain ledger
+        /// takes at each of them. Both arrays share the same index.
+        /// </summary>
+        private static readonly float[] porteesMoise = { 1.0f, 1.5f, 2f, 2.5f };
+        private static readonly float[] poidsMaxMoise = { 950f, 465f, 179f, 98f };
+
+        /// <summary>
+        /// A ledger up to this span is never reinforced.
+        /// </summary>
+        private const float porteeMoiseCourte = 0.7f;
+
+        /// <summary>
+        /// Highest load for a plain ledger longer than every listed span.
+        /// </summary>
+        private const float poidsMaxMoiseLongue = 65f;
+
+        /// <summary>
+        /// Half a centimetre, so that float rounding does not push a span past its listed size.
+        /// </summary>
+        private const float tolerancePortee = 0.005f;
 
         //CONSTRUCTOR:
         public NiveauLiaison() : base()
@@ -976,7 +998,8 @@
         /// <summary>
         /// The Y counterpart applies to a floor not spanning X. The span passed to verifMoise is
         /// the file width. The loaded width is half the cell length plus half the cell length of a
-        /// Y-spanning NiveauLiaison neighbour, and the third argument is the cell length.
+        /// Y-spanning NiveauLiaison neighbour that has a floor, and the third argument is the cell
+        /// length. A neighbour without a floor adds no load, although its isPorteeX is false too.
         /// </summary>
         private bool isMoiseRenforceeY(INiveau _nivAdjacent)
         {
@@ -986,7 +1009,8 @@
             float longueurMoise = myMaille.myFile.cmLargeurMaille / 100f;
             float longueurPlancher = myMaille.longueur;
             float dimNiveau = longueurPlancher / 2f;
-            if (_nivAdjacent != null && _nivAdjacent is NiveauLiaison && !this.isPorteeX && !_nivAdjacent.isPorteeX)
+            if (_nivAdjacent != null && _nivAdjacent is NiveauLiaison && _nivAdjacent.isPlancher &&
+                !this.isPorteeX && !_nivAdjacent.isPorteeX)
             {
                 float longueurPlancher2 = (_nivAdjacent as NiveauLiaison).myMaille.longueur;
                 dimNiveau += longueurPlancher2 / 2f;
@@ -997,7 +1021,8 @@
         /// Callers pass the span first, the loaded width second and the other floor dimension
         /// third. The load is the loaded width times 222, or times 172 when span and third
         /// dimension are both exactly 3. The ledger is reinforced when the load exceeds the
-        /// threshold for its span.
+        /// threshold for its span. A span that is not listed takes the threshold of the next
+        /// longer listed one.
         /// </summary>
         private bool verifMoise(float longueurMoise, float longueurPlancher, float dimNiveau)
         {
@@ -1007,43 +1032,26 @@
             else
                 poids = longueurPlancher * 200 + longueurPlancher * 22;
 			
-            // The span tests are exact float comparisons. Span 0.7 is never reinforced. Spans of
-            // 1.0, 1.5, 2 and 2.5 need loads above 950, 465, 179 and 98, and any other span, e.g.
-            // 3 or 2.4, needs above 65. A 2.5 span with a 0.7 file alone gives 0.35 × 222 ≈ 77.7,
-            // not reinforced. With a matching neighbour the width becomes 0.7, and 155.4 passes
-            // 98.
-            if (longueurMoise == 0.7f)//celui la on ne devrait meme pas le trouver
+            // Spans up to 0.7 are never reinforced. A 2.5 span with a 0.7 file alone gives
+            // 0.35 × 222 ≈ 77.7, not reinforced. With a matching neighbour the width becomes 0.7,
+            // and 155.4 passes 98.
+            if (longueurMoise <= porteeMoiseCourte + tolerancePortee)
                 return false;
-            else if (longueurMoise == 1.0f)
-            {
-                if (poids <= 950)
-                    return false;
-                return true;
-            }
-            else if (longueurMoise == 1.5f)
-            {
-                if (poids <= 465)
-                    return false;
-                return true;
-            }
-            else if (longueurMoise == 2f)
-            {
-                if (poids <= 179)
-                    return false;
-                return true;
-            }
-            else if (longueurMoise == 2.5f)
-            {
-                if (poids <= 98)
-                    return false;
-                return true;
-            }
-            else
-            {
-                if (poids <= 65)
-                    return false;
-                return true;
-            }
+            return poids > GetPoidsMaxMoise(longueurMoise);
+        }
+        /// <summary>
+        /// Returns the highest load a plain ledger of this span takes. The first listed span that
+        /// is long enough decides, so 2.4 is judged like 2.5 and 1.2 like 1.5. Only spans longer
+        /// than every listed one, e.g. 3, get poidsMaxMoiseLongue.
+        /// </summary>
+        private float GetPoidsMaxMoise(float portee)
+        {
+            for (int i = 0; i < porteesMoise.Length; i++)
+            {
+                if (portee <= porteesMoise[i] + tolerancePortee)
+                    return poidsMaxMoise[i];
+            }
+            return poidsMaxMoiseLongue;
         }
         /// <summary>
         /// A front or back ledger is drawn when the neighbour is missing, a wall or empty. For a
